The main window swallows or hides most of what goes wrong in it. If a control publishes something that is not a control as the selected control, or publishes menu items that are not a `ToolStripItem[]`, the window quietly ignores it or shows an empty menu. If a binding to a global property fails during construction, the exception does not say which property or which binding was involved. When the window closes, nothing records whether the options and settings were saved. I want these situations written to the trace, with enough context to locate the cause. Exceptions and visible behaviour should stay exactly as they are.

The form is mostly glue. Its constructor creates the shared holders, builds the components, registers a private selected-control property and binds six form and component properties to global properties. It then creates the main control. From then on the form only reacts: the `SelectedControl`, `MainMenuItems` and `Exit` setters run whenever the bound global property changes. `OnFormClosed` disposes the main control and the setting options, which is where the tab, the options and the settings are saved. None of these steps reports anything, and several of them fail silently by design.

The clearest silent case is `SelectedControl`. The setter casts `value as Control` and returns when the result is null. The doc comment says null is ignored. In practice any object that is not a control is ignored too, and nothing records that. If a control publishes the wrong thing, for example a string "x" or a view model instead of a `Control`, the window keeps showing what it showed before. Nobody can tell why.

`MainMenuItems` has the same shape. The setter always clears `menuStrip.Items` and only refills it when the value is a `ToolStripItem[]`. A control that publishes its items as a `List<ToolStripItem>` gets an empty menu bar and no hint of the mismatch. A null value is legitimate here: it simply means "no menu". So only a non-null value of the wrong type deserves a warning.

Construction is the next weak spot. `Bind` looks up `GlobalPropertiesHolder.Instance[propertyID]` and immediately dereferences `property.PropertyName`. If an ID is not registered, the lookup probably either throws or returns null, depending on the collection. Either way the exception carries no mention of which of the six bindings failed. The constructor runs five distinct phases: the shared instances, the components, registering the selected-control property, the bindings, and the main control. A failure in any of them reaches `Application.Run(new MainForm())` as a bare exception. The tests construct the form the same way, so a broken start shows up there with the same lack of context.

On close, `OnFormClosed` calls `mainControl_.Dispose()` and then `SettingOptionsHolder.Singleton.Instance.Dispose()`. If the first throws, the second never runs, so the settings are not saved either. That ordering is today's behaviour and I do not want to change it. Turning the two calls into a try/finally would be a behavioural change, not a diagnostic one. What is missing is a record that closing happened, why it happened, and which save step failed.

For the mechanism I use `System.Diagnostics.Trace`, from the standard library. It needs only a `using System.Diagnostics;` at the top. The file has no logging abstraction of its own, and I should not invent a dependency on one from the platform library that I cannot confirm exists. `Trace.TraceInformation`, `TraceWarning` and `TraceError` go to whatever listeners the application configures, and to the debugger output by default. `TRACE` is probably defined in both configurations, as it is for ordinary projects. Every message starts with "MainForm: " so it can be filtered among the output of other components.

The rule throughout is to observe, not alter. Every catch block traces and then uses a bare `throw;`. That preserves both the exception type and the stack trace. A caller that catches something from `new MainForm()` or from closing the window today catches exactly the same thing afterwards. I considered replacing the null dereference in `Bind` with an `InvalidOperationException` that carries a good message. It would be friendlier, but it changes the exception type, and the task says exceptions stay as they are.

In the constructor I track a `stage` string that is updated before each phase, and wrap the whole body in one try/catch. A separate try/catch per phase would repeat the same rethrow five times and make the constructor hard to read. A single string variable gives the same information. On success the constructor traces one information line naming the selected-control property ID. That ID is a fresh `Guid` per form, so it is useful for matching later entries to this window.

`Bind` gets its own try/catch. It adds the detail the constructor stage cannot: the component type, the property name and the global property ID, as in "binding MainForm.Text to the global property {id}". When a binding fails, this produces two error entries: the specific one from `Bind`, then the constructor's "binding the global properties" one. I accept that duplication. The first pinpoints the binding, and the second confirms that construction was aborted at that point. Both go through one small `TraceFailure` helper, so the error format ("failed while {stage}: {type}: {message}") is the same everywhere.

In `SelectedControl` I split the early return. A null value still returns silently, as documented. A non-null value that is not a control produces a warning that names its full type. A control that is already in `Controls` still returns without a trace. That happens routinely and is not interesting. A newly added control gets an information entry with its name and type. I update the doc comment so it no longer implies that null is the only value ignored.

In `MainMenuItems` the clear still happens first, unconditionally, exactly as now. An array is added and traced with its length. A non-null non-array is traced as a warning that says the menu is left empty. `Exit` becomes a small block: a false value returns at once, and a true value traces that the window is closing before calling `Close()`. `OnFormClosed` traces the close reason and then wraps each of the two disposals separately, so the error entry says which save step failed. The message for the main control's failure notes that the settings are not saved either, because the rethrow skips the second disposal exactly as it does today.

Two examples show the difference. Publishing the string "x" as the selected control currently does nothing at all. With the new lines the window still does nothing, but the trace receives "MainForm: the selected control property holds a System.String, which is not a control; it is ignored." Publishing a `List<ToolStripItem>` as the menu items currently empties the menu silently. Now the menu is still emptied, and a warning names `System.Collections.Generic.List`1[[...]]` as the offending type. Publishing a `ToolStripItem[]` of three items fills the menu as before and traces that the menu now holds 3 items.

A test should pin down that behaviour is unchanged. It can attach a listener to `Trace.Listeners` and publish a non-control object through the global property. It should then assert that the form's `Controls` count is unchanged and that a warning containing the type name was written. A second case publishes null and asserts that no warning appears. A third sets `Exit` to true and checks that the form closes and that the close reason was traced. Nothing in the public surface of the form changes, so the existing uses that construct it, show it and hold it in a field are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using IXRARIO.Platform.Common;
@@ -20,23 +21,41 @@
 
         public MainForm()
         {
-            // What the whole program shares exists before any control uses it.
-            GlobalPropertiesHolder.CreateInstance(new GlobalPropertyCollection());
-            Singleton<SettingOptionsHolder, SettingOptions>.CreateInstance();
-
-            InitializeComponent();
-
-            GlobalPropertiesHolder.Instance.RegisterProperty(selectedControlID_, new SelectedControlProperty());
-            GlobalPropertiesHolder.Instance[Constants.GlobalProperties.MainCaptionID].Value = Constants.DEFAULT_MAIN_CAPTION;
-            InitializeBindings();
-
-            mainControl_ = new MainControl(selectedControlID_);
-            mainControl_.Initialize();
-            mainControl_.SelectControl();
-        }
-
-        /// <summary>
-        /// Shows the control published in the selected control property; null is ignored.
+            string stage = "creating the shared instances";
+
+            try
+            {
+                // What the whole program shares exists before any control uses it.
+                GlobalPropertiesHolder.CreateInstance(new GlobalPropertyCollection());
+                Singleton<SettingOptionsHolder, SettingOptions>.CreateInstance();
+
+                stage = "initializing the components";
+                InitializeComponent();
+
+                stage = "registering the selected control property";
+                GlobalPropertiesHolder.Instance.RegisterProperty(selectedControlID_, new SelectedControlProperty());
+                GlobalPropertiesHolder.Instance[Constants.GlobalProperties.MainCaptionID].Value = Constants.DEFAULT_MAIN_CAPTION;
+
+                stage = "binding the global properties";
+                InitializeBindings();
+
+                stage = "initializing the main control";
+                mainControl_ = new MainControl(selectedControlID_);
+                mainControl_.Initialize();
+                mainControl_.SelectControl();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(stage, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("MainForm: created, selected control property {0}.", selectedControlID_);
+        }
+
+        /// <summary>
+        /// Shows the control published in the selected control property; null is ignored, and
+        /// any other object that is not a control is ignored with a warning in the trace.
         /// </summary>
         public object SelectedControl
         {
@@ -45,10 +64,18 @@
             {
                 Control control = value as Control;
 
-                if (control == null || Controls.Contains(control)) return;
+                if (control == null)
+                {
+                    if (value != null)
+                        Trace.TraceWarning("MainForm: the selected control property holds a {0}, which is not a control; it is ignored.", value.GetType().FullName);
+                    return;
+                }
+
+                if (Controls.Contains(control)) return;
 
                 Controls.Add(control);
                 control.BringToFront();
+                Trace.TraceInformation("MainForm: showing the control {0} ({1}).", control.Name, control.GetType().Name);
             }
         }
 
@@ -62,7 +89,15 @@
             {
                 menuStrip.Items.Clear();
 
-                if (value is ToolStripItem[] items) menuStrip.Items.AddRange(items);
+                if (value is ToolStripItem[] items)
+                {
+                    menuStrip.Items.AddRange(items);
+                    Trace.TraceInformation("MainForm: the menu now holds {0} items.", items.Length);
+                }
+                else if (value != null)
+                {
+                    Trace.TraceWarning("MainForm: the main menu items property holds a {0}, not ToolStripItem[]; the menu is left empty.", value.GetType().FullName);
+                }
             }
         }
 
@@ -72,15 +107,40 @@
         public bool Exit
         {
             get { return false; }
-            set { if (value) Close(); }
+            set
+            {
+                if (!value) return;
+
+                Trace.TraceInformation("MainForm: the Exit property is set, closing the window.");
+                Close();
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The main control saves the selected tab and each control's options, SettingOptions
             // the settings.
-            mainControl_.Dispose();
-            SettingOptionsHolder.Singleton.Instance.Dispose();
+            Trace.TraceInformation("MainForm: closed ({0}), saving the options and settings.", e.CloseReason);
+
+            try
+            {
+                mainControl_.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("disposing the main control (the settings are not saved either)", ex);
+                throw;
+            }
+
+            try
+            {
+                SettingOptionsHolder.Singleton.Instance.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("disposing the setting options", ex);
+                throw;
+            }
 
             base.OnFormClosed(e);
         }
@@ -97,9 +157,22 @@
 
         private static void Bind(IBindableComponent component, string propertyName, Guid propertyID)
         {
-            IGlobalProperty property = GlobalPropertiesHolder.Instance[propertyID];
-
-            component.DataBindings.Add(propertyName, property, property.PropertyName, false, DataSourceUpdateMode.Never);
+            try
+            {
+                IGlobalProperty property = GlobalPropertiesHolder.Instance[propertyID];
+
+                component.DataBindings.Add(propertyName, property, property.PropertyName, false, DataSourceUpdateMode.Never);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("binding {0}.{1} to the global property {2}", component.GetType().Name, propertyName, propertyID), ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string stage, Exception ex)
+        {
+            Trace.TraceError("MainForm: failed while {0}: {1}: {2}", stage, ex.GetType().FullName, ex.Message);
         }
 
         private void InitializeComponent()
